A user record that never received a birth date or an active status still serializes both. The birth date goes out as DateTime.MinValue and the status as false, so a receiver cannot tell "not known" from a real value, and code holding the record cannot tell either. Callers need to be able to ask whether each of the two was given, to withdraw a value they gave, and to choose, per record, that whichever was not given stays out of the XML. Unless a caller makes that choice, the XML must stay exactly as it is today.

BirthDate and ActiveInactiveStatus are both plain value types, a System.DateTime and a bool, and their setters do nothing but store the value. Neither type has room for "nobody has said". A new instance therefore already holds something that looks like data in both members, namely DateTime.MinValue and false.

The comments on the two backing fields already admit this. The one on birthDateField says that an unset birth date goes out as DateTime.MinValue rather than being left out. The one on activeInactiveStatusField says that an unset status and an explicit false look the same in the output. The status is the more harmful case, because the year 1 is at least suspicious as a birth date, while false is a perfectly ordinary status.

The cause is that the information is lost at assignment. When the setter runs, the class knows that someone supplied a value, but it keeps only the value. Nothing can be recovered later by looking at the field, because comparing with DateTime.MinValue is a guess and comparing with false is simply wrong. So the setters have to record that they ran, and everything else follows from that record.

The conventional answer would be a pair of BirthDateSpecified and ActiveInactiveStatusSpecified properties. XmlSerializer recognises that suffix and skips the element when the flag is false. I do not want that here, because it would take effect for every record at once: any caller that leaves the status alone and relies on false going out would suddenly send no element. A receiver may well require both elements, and I cannot settle that from this class, so omission has to be something a caller asks for.

Making the two properties nullable is the other obvious route, and it is worse for compatibility. Code that reads BirthDate into a System.DateTime or tests ActiveInactiveStatus in an if would stop compiling. XmlSerializer would also by default write a null value as an element marked xsi:nil, which is again a different message and still not an absent element.

What fits is the other pattern that XmlSerializer supports, a public parameterless bool method called ShouldSerialize followed by the member name. Unlike a Specified flag, it can combine two facts. I let it return true when the member was assigned or when OmitUnsetMembers is false. OmitUnsetMembers starts as false, so for an untouched record both methods return true and both elements are written as before.

For the query side I add BirthDateIsSet and ActiveInactiveStatusIsSet, which are read-only. The suffix is deliberately not Specified, so that the serializer does not attach its own meaning to them. They and OmitUnsetMembers carry XmlIgnoreAttribute. For OmitUnsetMembers that is essential, since a public read-write bool would otherwise become a new element in the message. For the two read-only properties it mainly states the intent, because XmlSerializer does not write a get-only bool anyway.

Reading benefits without further work. XmlSerializer assigns a property only when it meets the matching element, so the setter runs for an element that is present and does not run for one that is absent. After deserializing a message without an ActiveInactiveStatus element, ActiveInactiveStatus is false as it is today, but ActiveInactiveStatusIsSet is now false too, and the consumer can tell that the sender said nothing.

Take a new instance on which neither member is assigned. Under the present lines it serializes a BirthDate element containing 0001-01-01T00:00:00 and an ActiveInactiveStatus element containing false. Under the new lines it gives the same two elements as long as OmitUnsetMembers is left alone. With OmitUnsetMembers set to true, both ShouldSerialize methods return false and neither element appears.

Now take an instance on which a caller assigns ActiveInactiveStatus = false and leaves the birth date alone. Today the output is identical to that of the first instance. With OmitUnsetMembers set to true, the new lines write the ActiveInactiveStatus element with false and leave BirthDate out, which is precisely the distinction that is missing. Explicitly assigning DateTime.MinValue to BirthDate counts as set in the same way, because I record the act of assigning and do not judge the value.

Once assignment is remembered, there has to be a way back. Without one, a caller that assigned a birth date by mistake could only assign DateTime.MinValue, and that would now mean a deliberate value. ClearBirthDate and ClearActiveInactiveStatus restore both the default value and the unset state together. I prefer them to a writable flag, which would allow a record to claim that the date is unset while still returning a real one.

Two consequences deserve care. Copying one record to another with target.BirthDate = source.BirthDate marks the target as set even if the source was not, so a copying caller that cares has to check BirthDateIsSet first. Also, OmitUnsetMembers belongs to the instance and is not part of the XML, so a record that is read and then written again goes back to writing both elements unless the caller sets it to true once more. That is the safe direction for a default.

The comments on the two fields become false in part, since they describe the unset values as always going out, so they have to mention the new choice, and the file header should say that assignment is tracked. One thing outside this class still has to be checked: if some converter code walks the public properties by reflection instead of using XmlSerializer, it would probably see the three new bool properties, and it should then respect XmlIgnoreAttribute.

A test should first pin the default output: a new instance still yields both elements with 0001-01-01T00:00:00 and false. It should then set OmitUnsetMembers to true and check that both elements vanish, that an explicit false and an explicit DateTime.MinValue each still appear, and that the matching clear method makes them vanish again. A last case should deserialize XML with only one of the two elements and check that only that member reports being set. It is also worth asserting that no element named after the new properties ever appears, because that would be the easiest mistake to introduce later.

@@ -1,6 +1,7 @@
 /*
  * Holds a user record with the same members as User_1_000 plus a bool ActiveInactiveStatus, each
- * stored as given with no checks.
+ * stored as given with no checks. It also remembers whether BirthDate and ActiveInactiveStatus were
+ * assigned, and leaves the unassigned ones out of the XML when a caller asks for that.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -18,10 +19,12 @@
 
         /// <summary>
         /// No Specified flag, so under XmlSerializer an unset birth date goes out as
-        /// DateTime.MinValue rather than being left out.
+        /// DateTime.MinValue. It is left out only when OmitUnsetMembers is true.
         /// </summary>
         private System.DateTime birthDateField;
 
+        private bool birthDateIsSetField;
+
         private string genderField;
 
         private string mothersNameField;
@@ -29,12 +32,16 @@
         private string naturalCityField;
 
         /// <summary>
-        /// A bool with no flag is always written. A new instance therefore sends false until a
-        /// caller sets it true, so an unset status and an explicit false look the same in the
-        /// output.
+        /// A bool with no Specified flag is written by default. A new instance therefore sends
+        /// false until a caller sets it true, so an unset status and an explicit false look the
+        /// same in the output. Only when OmitUnsetMembers is true is an unset status left out.
         /// </summary>
         private bool activeInactiveStatusField;
 
+        private bool activeInactiveStatusIsSetField;
+
+        private bool omitUnsetMembersField;
+
         private BusinessContentTypeUnit[] listOfUnitField;
 
         public System.Nullable<int> Code
@@ -82,7 +89,38 @@
             set
             {
                 this.birthDateField = value;
-            }
+                this.birthDateIsSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BirthDate has been assigned, by a caller or by XmlSerializer reading the
+        /// element. Assigning DateTime.MinValue counts as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool BirthDateIsSet
+        {
+            get
+            {
+                return this.birthDateIsSetField;
+            }
+        }
+
+        /// <summary>
+        /// Puts BirthDate back to the unset state it has in a new instance.
+        /// </summary>
+        public void ClearBirthDate()
+        {
+            this.birthDateField = default(System.DateTime);
+            this.birthDateIsSetField = false;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes BirthDate only if it returns true.
+        /// </summary>
+        public bool ShouldSerializeBirthDate()
+        {
+            return this.birthDateIsSetField || !this.omitUnsetMembersField;
         }
 
         public string Gender
@@ -130,7 +168,39 @@
             set
             {
                 this.activeInactiveStatusField = value;
-            }
+                this.activeInactiveStatusIsSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ActiveInactiveStatus has been assigned, by a caller or by XmlSerializer
+        /// reading the element. Assigning false counts as well.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ActiveInactiveStatusIsSet
+        {
+            get
+            {
+                return this.activeInactiveStatusIsSetField;
+            }
+        }
+
+        /// <summary>
+        /// Puts ActiveInactiveStatus back to the unset state it has in a new instance.
+        /// </summary>
+        public void ClearActiveInactiveStatus()
+        {
+            this.activeInactiveStatusField = false;
+            this.activeInactiveStatusIsSetField = false;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and writes ActiveInactiveStatus only if it
+        /// returns true.
+        /// </summary>
+        public bool ShouldSerializeActiveInactiveStatus()
+        {
+            return this.activeInactiveStatusIsSetField || !this.omitUnsetMembersField;
         }
 
         [System.Xml.Serialization.XmlArrayAttribute("ListOfUnit")]
@@ -146,5 +216,22 @@
                 this.listOfUnitField = value;
             }
         }
+
+        /// <summary>
+        /// When true, BirthDate and ActiveInactiveStatus are left out of the XML while unset. The
+        /// default is false, which writes both in every case. Not part of the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitUnsetMembers
+        {
+            get
+            {
+                return this.omitUnsetMembersField;
+            }
+            set
+            {
+                this.omitUnsetMembersField = value;
+            }
+        }
     }
 }
